In the Gator Oscillator, every bar is painted as either growing or shrinking, even when it is neither. A bar equal to the one before it, or one that follows a gap, takes the negative color, and the very first bar takes the positive color. Traders read these colors as a signal, so this is misleading. Let an indicator set an optional `NeutralColor` style value, used in both the upper and lower histograms for bars that show no change or have no previous value to compare with. Indicators that leave it unset or blank must keep today's colors.

The Gator histograms carry their meaning in color: a bar in `posColor` says the distance grew, a bar in `negColor` says it shrank. The present code has only those two answers. `isGreen` starts as true and, for every index after the first, becomes the result of a strict greater-than test against the previous value. Anything that is not strictly larger ends up negative, including cases where nothing shrank at all.

Three situations fall into that hole. An equal value fails the strict test and is painted negative. A null previous value is turned into NaN, and any comparison with NaN is false, so the bar after a gap is also negative, whatever its size. The bar at index 0 skips the test and stays positive, although it has nothing to be compared with either. The last two are at odds with each other: a series whose first real value sits at index 0 opens with a positive bar, while one that starts with empty entries opens with a negative one.

Take an upper series of 2, 2, 3, 1, null, 4 with the default colors. Today the bars come out green, red, green, red, nothing at the null, then red for the 4. With `NeutralColor` set to Gray they come out gray, gray, green, red, nothing, gray. Only the bars with a real rise or fall keep a directional color. For a lower series of -2, -3, -3, -1 the present result is green, green, red, red, and the new one is gray, green, gray, red, because that side compares magnitudes.

I could simply change the rule so that flat bars are always drawn in some fixed neutral shade. That would alter every existing chart without anyone asking, and some people may be used to flat bars being red. Another convention would be to let a flat bar inherit the color of the bar before it, but that needs a remembered state and still has no answer for the first bar or for a bar after a gap. An optional style value sits naturally beside `PositiveColor` and `NegativeColor`, and it handles all three situations with one idea: no direction, neutral color.

So `NeutralColor` is read from `StyleValues` without a default name. If it is missing, empty or only whitespace, the neutral color stays null and the old rule applies in full. If it has text, it goes through `ParseColor` like the other two, so whatever names or formats those accept should work here as well. I don't add any special treatment for a name that cannot be parsed; it gets the same fate as a bad `PositiveColor`.

The choice itself is now made in three ways instead of two, and writing that out in both loops would invite them to drift apart. I put it in one private static helper, `PickGatorBarColor`, which both loops call. It takes the size, the previous size, whether the bar is at index 0, and the three colors. The loops keep what really differs between them: the upper one passes plain values, and the lower one passes absolute values, so -3 after -2 still counts as growing.

The previous size is passed as a plain double with NaN meaning that there is none. That follows the existing `GetValueOrDefault(double.NaN)` idiom, and it also covers a previous entry that is present but holds NaN itself. The helper needs the separate first-bar flag because, without a neutral color, index 0 must be positive while a bar after a gap must be negative, and NaN alone cannot tell them apart.

Compatibility rests on the last line of the helper. With no neutral color it returns positive for the first bar or a strictly larger size, and negative otherwise, which is exactly what `isGreen` computes now. With a neutral color, the early return happens only for the first bar, a NaN previous size or an exactly equal size, so real rises and falls are never affected. I keep equality exact and add no tolerance: a threshold would depend on the price scale of the instrument, and nothing here offers a sensible one.

One thing outside this code still has to be checked. If the settings dialog builds its fields from the indicator definition, `NeutralColor` probably needs an entry there before users can pick it on screen. The renderer does not depend on that, since a missing key just means the present behavior.

A test should render the two example series twice, once without the key and once with it, and compare the fill colors of the bars. It should also pin down that a blank value behaves like a missing one, that a series starting with null gives a neutral first visible bar when the key is set, and that -2 after -3 on the lower side stays negative in both modes.

@@ -17,7 +17,8 @@
         private readonly Dictionary<Guid, List<IPlottable>> _renderedPlottables = new();
         /// <summary>
         /// Draws the Gator Oscillator as two bar histograms on the right axis, keeping the axis
-        /// range the user set across redraws.
+        /// range the user set across redraws. Bars that neither grow nor shrink take the optional
+        /// "NeutralColor" style value when it is set.
         /// </summary>
         private void RenderGatorOscillator(IndicatorInstance instance, IndicatorDefinition definition, Plot plot, RenderReason reason = RenderReason.DataUpdate)
         {
@@ -89,6 +90,13 @@
             var posColor = ParseColor(positiveColor);
             var negColor = ParseColor(negativeColor);
 
+            // NeutralColor has no default: when it is missing or blank, only the two colors above
+            // are used.
+            var neutralColor = instance.StyleValues.GetValueOrDefault("NeutralColor")?.ToString();
+            ScottPlot.Color? flatColor = null;
+            if (!string.IsNullOrWhiteSpace(neutralColor))
+                flatColor = ParseColor(neutralColor);
+
             // Rendre les histogrammes Upper (verts/rouges)
             if (instance.Series.ContainsKey("Upper"))
             {
@@ -103,18 +111,11 @@
                     if (value.HasValue && !double.IsNaN(value.Value))
                     {
                         // Vérifier la direction pour la couleur (histogramme précédent)
-                        bool isGreen = true;
-                        if (i > 0)
-                        {
-                            var prevValue = upperPoints[i - 1].Value;
-                            // A bar is positive only when it rises strictly above the previous
-                            // value; 3 after 2 is positive, 2 after 2 is negative. A null previous
-                            // value becomes NaN and always compares false, so the bar takes the
-                            // negative color.
-                            isGreen = value.Value > prevValue.GetValueOrDefault(double.NaN);
-                        }
-
-                        var barColor = isGreen ? posColor : negColor;
+                        // NaN stands for a missing previous value.
+                        double prevValue = i > 0
+                            ? upperPoints[i - 1].Value.GetValueOrDefault(double.NaN)
+                            : double.NaN;
+                        var barColor = PickGatorBarColor(value.Value, prevValue, i == 0, posColor, negColor, flatColor);
                         bars.Add(new Bar
                         {
                             Position = i,
@@ -144,18 +145,12 @@
                     if (value.HasValue && !double.IsNaN(value.Value))
                     {
                         // Vérifier la direction pour la couleur (histogramme précédent)
-                        bool isGreen = true;
-                        if (i > 0)
-                        {
-                            var absValue = Math.Abs(value.Value);
-                            // The lower series is compared by magnitude, so -3 after -2 counts as
-                            // growing and is positive. A null previous value becomes NaN and gives
-                            // the negative color.
-                            var prevValue = Math.Abs(lowerPoints[i - 1].Value.GetValueOrDefault(double.NaN));
-                            isGreen = absValue > prevValue;
-                        }
-
-                        var barColor = isGreen ? posColor : negColor;
+                        // The lower series is compared by magnitude, so -3 after -2 counts as
+                        // growing. NaN stands for a missing previous value.
+                        double prevValue = i > 0
+                            ? Math.Abs(lowerPoints[i - 1].Value.GetValueOrDefault(double.NaN))
+                            : double.NaN;
+                        var barColor = PickGatorBarColor(Math.Abs(value.Value), prevValue, i == 0, posColor, negColor, flatColor);
                         bars.Add(new Bar
                         {
                             Position = i,
@@ -210,6 +205,22 @@
 
             // Cacher explicitement l'axe gauche pour indiquer qu'on utilise seulement l'axe droit
             plot.Axes.Left.IsVisible = false;
+        }
+
+        /// <summary>
+        /// Picks the color of one Gator bar from its size and the size of the bar before it.
+        /// </summary>
+        private static ScottPlot.Color PickGatorBarColor(double size, double previousSize, bool isFirst,
+            ScottPlot.Color positive, ScottPlot.Color negative, ScottPlot.Color? neutral)
+        {
+            // The first bar, a bar after a gap and a bar of unchanged size show no direction.
+            bool hasDirection = !isFirst && !double.IsNaN(previousSize) && size != previousSize;
+            if (!hasDirection && neutral.HasValue)
+                return neutral.Value;
+
+            // Without a neutral color the first bar is positive, and any other bar is positive only
+            // when strictly larger; comparing with NaN is false and gives the negative color.
+            return isFirst || size > previousSize ? positive : negative;
         }
 
         /// <summary>
